The BGL reader says it can read any file whose path merely contains ".bgl". A backup such as "house.bgl.bak", or a different kind of model in a folder named "my.bgl", is therefore claimed by the wrong reader. It should accept only names that really end in an extension it advertises, in any letter case, so other files are left to the readers meant for them.

CanRead lowercases the whole filename and asks whether it contains ".bgl". That string is whatever the caller passes, so it may hold a full path, and a match anywhere in it counts: in the middle of the name or in a directory. The comment above the test says this is deliberate and that the format check is left to the sub-readers. But a true answer here already claims the file. AllObjectReader puts a BGLReader into its readerList, and it probably asks each entry in turn whether it can read a file, so a false claim can keep the right reader from being used. That selection still has to be checked, but the answer is wrong either way.

Two inputs show it. For "C:\my.bgl\tower.mdl" the present test finds ".bgl" in the folder part and returns true, although the file is an mdl. For "house.bgl.bak" it also returns true. With a test on the end of the name, both give false, while "house.bgl" and "HOUSE.BGL" give true before and after.

The class already states its extensions in GetExtension, which returns an array holding "BGL" without a dot. CanRead spells the same fact a second time as a literal. I want CanRead to go through that array, so that what the reader advertises and what it accepts cannot drift apart. The missing dot then matters, because the comparison has to put it in front; otherwise a name like "notabgl" would pass. A short comment beside the array records that dependency for whoever extends it.

For the comparison I prefer EndsWith with StringComparison.OrdinalIgnoreCase over Path.GetExtension. The latter can throw on invalid path characters under the .NET Framework, and CanRead should not start throwing for strings it simply answers today. The ordinal form also drops the culture-dependent ToLower call. I could have the sub-readers inspect the file inside CanRead, but that would turn a question about a name into one about content, and would probably need the file to exist. That is a larger change than this fault calls for, so the format decision stays where the comment puts it.

At the edges, an empty string still gives false and a bare ".bgl" still gives true. A null filename still fails with a NullReferenceException, since a method is called on it in both cases. A name with something after the extension, even a trailing blank, is no longer accepted, which follows directly from looking at the end only. A test should pin down the lower-case and upper-case names as accepted, and the backup name, the folder case and "notabgl" as refused. It could also check that every entry from GetExtension, appended to a name after a dot, is accepted by CanRead.

@@ -87,6 +87,8 @@
         /// <returns></returns>
         public string[] GetExtension()
         {
+            // Entries carry no leading dot; CanRead accepts exactly the names that end in a dot
+            // followed by one of them.
             string[] sr = { "BGL" };
             return sr;
         }
@@ -108,14 +110,27 @@
         /// <returns></returns>
         public bool CanRead(String filename)
         {
-            // Contains, not EndsWith, so any name holding ".bgl" anywhere is accepted; the format
-            // check is left to the sub-readers.
-            string s = filename.ToLower();
-            // test if the file ending is right
-            if (s.Contains(".bgl"))
-                return true;
-            else
-                return false;
+            // Only the end of the name counts, so neither "house.bgl.bak" nor a file of another
+            // type in a folder called "my.bgl" is claimed; the format check is left to the
+            // sub-readers.
+            foreach (string extension in GetExtension())
+            {
+                if (HasExtension(filename, extension))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// tests if the filename ends with the given extension, regardless of case
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="extension">extension without the leading dot</param>
+        /// <returns></returns>
+        private static bool HasExtension(string filename, string extension)
+        {
+            return filename.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
